The infrared lamp check can pass without anyone having had time to look at the lamp. Opening marks the entry PASS, and a close straight afterwards marks it PASS again, however briefly the lamp was lit.

Stations should be able to require a minimum lit time in whole seconds through a `MinLitSeconds` setting on the unit. The opening text should tell the operator about it. Closing too early must still switch the lamp off, but fail the entry with the required and actual times; a good close should record the lit time. Left unset, everything behaves as today.

This unit is a manual check: the lamp goes on, a person looks at it, the lamp goes off. The result the unit records says nothing about the middle step. Once the open call succeeds the entry is marked PASS and its status becomes true. Once the close call succeeds the entry is marked PASS again and its status becomes false. Both verdicts rest purely on whether the device accepted the command.

The gap is therefore one of time. Nothing in the closing path knows when the lamp came on, so a close that follows the opening by a fraction of a second is indistinguishable from one that follows after a careful look. For an infrared lamp, which the operator probably judges through a camera picture, a very short lit period is close to no check at all. I want a station to be able to say how long the lamp must stay lit, and to have the unit hold the operator to it.

One way would be to block inside the opening step, or to delay the close, until the time has passed. I reject both. Sleeping in the opening step holds up whatever thread runs it, and holding back the close keeps a lamp on after someone has asked for it to go off. Measuring and judging is gentler: the close command goes out as it does now, and only the verdict depends on the lit time.

For the measurement I use a `Stopwatch` rather than two `DateTime.Now` readings, because a clock adjustment on the station would otherwise distort the result. It needs `System.Diagnostics`, which is part of the standard library. The watch is restarted when an open succeeds and stopped when a close succeeds. The figure thus runs from the moment the device confirms the lamp is on to the moment it confirms the lamp is off. That includes the duration of the close call itself, which I accept, since the lamp may still be lit during it.

The order of operations around failures matters. I reset the watch before each open attempt, so a failed or throwing open leaves a lit time of zero instead of a value from an earlier run. With a minimum in force, a close after such an attempt fails the entry, which is right because no confirmed lighting took place. If the close command itself fails, the watch is not stopped, since the lamp is presumably still on, and a later successful close counts the whole period.

A repeated close deserves a thought too. Stopping the watch keeps its value, and stopping it a second time changes nothing. A second close after a short one is therefore judged on the same lit time and cannot turn a FAIL into a PASS merely because the operator pressed the button again. To get a pass, the lamp has to be opened again and left on long enough. Resetting on close would have been worse: a second close after a good run would then see zero and fail it.

When the lit time is too short, the lamp is nevertheless off. So the early-close branch sets the entry to FAIL but still calls `TestStatusChanged(false)`; leaving the status true would show a dark lamp as lit. It then saves the error, sends it on the `AppendTestError` key, writes it to the log and returns false, as the other failing paths do. I still have to check how the caller reacts to false from a closing step when the device is in fact closed, but pairing FAIL with false is the convention here.

Take a minimum of 3 and a lamp closed after 1.24 seconds. The present lines mark the entry PASS, save "正在执行:红外灯测试-关闭" and return true. The new lines mark it FAIL, set the status to false, report "红外灯测试点亮时间不足-要求3秒,实际1.2秒" and return false. If the same lamp is closed after 4.5 seconds, the entry is PASS as before and the saved information becomes "正在执行:红外灯测试-关闭-点亮4.5秒". A lit time of exactly 3 seconds passes, because the comparison is strictly less than.

The displayed time is cut down to one decimal, not rounded. With ordinary rounding, 2.96 seconds would be reported as an actual 3.0 against a required 3, which reads like a contradiction. Cutting down gives 2.9, so the error text always agrees with the verdict.

The operator has to know about the rule beforehand, otherwise the failure comes as a surprise. With a minimum of 3, the opening text becomes "正在执行:红外灯测试-开启,请至少点亮3秒". Because the same string is both sent on `AppendTestInfo` and saved after a successful open, the record shows the requirement as well. On the closing side I extend the text only at the saving step, since the lit time is not known when the closing message is sent.

The default of `MinLitSeconds` is 0. An elapsed time is never below zero, so the early-close branch cannot be taken, and both text additions are guarded by a check for a value above 0. A negative value behaves the same way. Existing stations therefore keep their verdicts and texts. `Clone` has to carry the setting, because it copies properties by name and a clone would otherwise silently drop the requirement. The measured time stays behind, since it belongs to one run. The measurement also assumes that opening and closing run on the same instance, which is probably so but still has to be checked.

Tests should pin down the short close with its FAIL, false status and error text, the sufficient close with its PASS and recorded time, and the unset case with unchanged texts. Beyond those, I want one for a failed open followed by a close with a minimum in force, one for two closes in a row after a short period, and one showing that a clone keeps `MinLitSeconds`. The comments that describe the copied properties, the status reset and the closing step also need to match the new behaviour.

@@ -5,8 +5,11 @@
  * TestBusinessList entry from UUTId, report through the log, the MagnetID-keyed messenger and a
  * SaveHelper, and mark the entry PASS or FAIL. Status is true after opening and false after
  * closing. An exception during opening also steps the controller's NextUnitIndex back by one.
+ * When MinLitSeconds is set, a close that comes too early still closes the lamp but marks the
+ * entry FAIL.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Torrolor.LANVATRA.Frame.Utility;
 using CommonModuleCustomTool.Plugin.MergeTest.Functions;
@@ -21,6 +24,32 @@
     /// </summary>
     public class TestUnit_Light_IR : TestUnit
     {
+        // Runs from a successful open to the next successful close.
+        private readonly Stopwatch litWatch = new Stopwatch();
+
+        /// <summary>
+        /// 最短点亮时间(秒),0表示不限制
+        /// </summary>
+        public int MinLitSeconds { get; set; }
+
+        /// <summary>
+        /// 点亮时间是否不足
+        /// </summary>
+        private bool IsLitTooShort
+        {
+            // Never true while MinLitSeconds is 0 or less.
+            get { return litWatch.Elapsed < TimeSpan.FromSeconds(MinLitSeconds); }
+        }
+
+        /// <summary>
+        /// 实际点亮时间(秒),保留一位小数
+        /// </summary>
+        private string LitSecondsText
+        {
+            // Cut down instead of rounded, so 2.96 is not shown as 3.0 when 3 seconds are required.
+            get { return (Math.Floor(litWatch.Elapsed.TotalSeconds * 10) / 10).ToString("0.0"); }
+        }
+
         public TestUnit_Light_IR()
         {
 
@@ -32,11 +61,12 @@
         /// <returns></returns>
         public override TestUnit Clone()
         {
-            // The copy carries UUTId and MagnetID only.
+            // The copy carries UUTId, MagnetID and MinLitSeconds, but not the measured lit time.
             TestUnit_Light_IR result = new TestUnit_Light_IR()
             {
                 UUTId = this.UUTId,
-                MagnetID = this.MagnetID
+                MagnetID = this.MagnetID,
+                MinLitSeconds = this.MinLitSeconds
             };
             return result;
         }
@@ -81,7 +111,13 @@
             try
             {
                 CommonFunctionHelper.Instance.Output2Log(MagnetID, this.TestName + "开启");
+                // A failed open must not leave the lit time of an earlier run behind.
+                litWatch.Reset();
                 TestResult = "正在执行:" + this.TestName + "-开启";
+                if (MinLitSeconds > 0)
+                {
+                    TestResult += ",请至少点亮" + MinLitSeconds + "秒";
+                }
                 GlobalInstance.CMMessenger.Send<string>(TestResult, MagnetID + "AppendTestInfo");
                 // Item1 is the success flag and Item2 is detail text. For example, a failure with
                 // Item2 "timeout" yields the error "开启红外灯测试失败-timeout".
@@ -98,7 +134,8 @@
                     return false;
                 }
                 test.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.PASS);
-                // Status true here is reset to false by a successful TestExitFunc.
+                litWatch.Restart();
+                // Status true here is reset to false once TestExitFunc has closed the lamp.
                 test.TestStatusChanged(true);
                 save.SaveInfo(TestResult);
                 return true;
@@ -119,7 +156,8 @@
 
         /// <summary>
         /// Mirrors TestFunc for closing, with the same lookups before the try and no NextUnitIndex
-        /// change on exception.
+        /// change on exception. A lamp that was lit for less than MinLitSeconds is closed, but the
+        /// entry is marked FAIL and the method returns false.
         /// </summary>
         protected override bool TestExitFunc()
         {
@@ -152,9 +190,26 @@
                     CommonFunctionHelper.Instance.Output2Log(MagnetID, ErrorStr);
                     return false;
                 }
+                // Stopping keeps the lit time, so a repeated close is judged on the same value.
+                litWatch.Stop();
+                if (IsLitTooShort)
+                {
+                    test.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.FAIL);
+                    // The lamp is off all the same, so the status must not stay true.
+                    test.TestStatusChanged(false);
+                    ErrorStr = this.TestName + "点亮时间不足-要求" + MinLitSeconds + "秒,实际" + LitSecondsText + "秒";
+                    save.SaveError(ErrorStr);
+                    GlobalInstance.CMMessenger.Send<string>(ErrorStr, MagnetID + "AppendTestError");
+                    CommonFunctionHelper.Instance.Output2Log(MagnetID, ErrorStr);
+                    return false;
+                }
                 test.TestResultChanged(Torrolor.LANVATRA.Frame.PluginModels.TestResult.PASS);
                 // A successful close sets status back to false, completing the on/off pair.
                 test.TestStatusChanged(false);
+                if (MinLitSeconds > 0)
+                {
+                    TestResult += "-点亮" + LitSecondsText + "秒";
+                }
                 save.SaveInfo(TestResult);
                 return true;
             }
